When a brush provider supplies the bar's background, resetting BackColor has no visible effect: the provider's color keeps showing instead of the default. If an explicit color is also stored underneath, the designer persists the provider's color as though someone had chosen it. Reset should really bring back the default, and a provider's color should never be saved as an explicit BackColor. Colors set without a provider must behave as before.

BackColor has two sources. The getter returns BackBrushProvider.BackColor whenever a provider is present and falls back to the stored "BackColor" value only when there is none. The setter respects that precedence by setting the provider to null before it stores the color. ShouldSerializeBackColor and ResetBackColor do not: both look only at the stored value, so they can answer for a color that the getter is not returning.

Take a stored Color.Red with a provider whose BackColor is Color.Blue. Today the getter gives Blue, while ShouldSerializeBackColor returns true because Red is not the default, so a serializer that then reads the property writes Blue, a color nobody assigned. Loading that value goes through the setter, which discards any provider already in place. Calling ResetBackColor in the same state clears Red, yet the getter still gives Blue. The range slider fills its bar with a brush built from barStyle.BackColor, so the reset would probably change nothing on screen. With the new behavior ShouldSerializeBackColor returns false in that state, and after ResetBackColor the getter returns the default stored color. With Red stored and no provider, ShouldSerializeBackColor returns true and a reset restores the default, both before and after.

For the reset I follow what the setter already does: null the provider, then touch the stored property. Making the getter prefer the stored color would also make a reset visible in some cases, but it would reverse the precedence the getter deliberately documents. For persistence, the opposite answer, returning true whenever a provider exists, would save a plain color even when nothing explicit is stored, and loading it would throw the provider away. Returning false keeps the provider's color out of saved output altogether.

Some consequences need stating. A stored color hidden behind a provider is no longer written in any form while that provider is present; it stays in the property collection and is persisted again once the provider goes. If saved forms rely on the provider's color being written as a plain BackColor, they will fall back to the default after the next save, so I still have to check how the provider itself is persisted. A property grid probably consults ShouldSerializeBackColor before offering a reset, so it would treat a provider's color as not set by the user and leave that command disabled. ResetBackColor called directly does the full job. Neither the getter nor the setter changes behavior; only their comments gain the rule the other two members now share.

A test should use a small subclass, since both methods are protected. It should pin that with a provider and a stored non-default color ShouldSerializeBackColor is false, and that after ResetBackColor the provider is null and BackColor equals the value of a fresh style. It should repeat the reset with only a provider and nothing stored, and confirm that an explicit color without a provider is still reported as persistable.

@@ -51,7 +51,8 @@
             get
             {
                 // The brush provider overrides the stored value when present, so the getter may
-                // not return what was last assigned.
+                // not return what was last assigned. ShouldSerializeBackColor has to respect
+                // the same precedence.
                 if (this.BackBrushProvider != null)
                     return this.BackBrushProvider.BackColor;
 
@@ -60,23 +61,34 @@
             set
             {
                 // Assigning a color removes the provider so the new color becomes visible.
+                // ResetBackColor does the same for the default color.
                 this.BackBrushProvider = null;
                 this.SetProperty(value, "BackColor");
             }
         }
         /// <summary>
         /// Determines whether the <see cref="P:BackColor"/> property should be persisted.
+        /// A color supplied by the brush provider is never persisted as an explicit color.
         /// </summary>
         protected bool ShouldSerializeBackColor()
         {
+            // While a provider is present, BackColor returns the provider's color. Writing it
+            // would make it an explicit color, and loading that would remove the provider.
+            if (this.BackBrushProvider != null)
+                return false;
+
             // The designer writes this color only when it differs from the default.
             return !IsDefaultProperty("BackColor");
         }
         /// <summary>
-        /// Resets the <see cref="P:BackColor"/> property to its default value.
+        /// Resets the <see cref="P:BackColor"/> property to its default value and removes
+        /// the brush provider that would otherwise hide it.
         /// </summary>
         protected void ResetBackColor()
         {
+            // The provider overrides the stored value, so it has to go for the default
+            // color to become visible.
+            this.BackBrushProvider = null;
             ResetProperty("BackColor");
         }
 
